When a string field has an allowed set and is shown as a drop-list combo, a value stored earlier that is not in that set has nowhere to go. The combo only lists the allowed values, so the current value cannot be selected. The field shows as blank, and the user gets no hint that something else is stored. The old value should instead appear in the list and be selected, so it can be kept or deliberately replaced. Values inside the set, and TextBox binding, should behave exactly as today.

Today `FillCombo` clears the combo and adds every entry of `Descriptor.AllowedValues`, and nothing else. `FieldValueToControlValue` hands the field value back unchanged. The base class probably selects that object in the combo. `GuessControlType` returns `ControlType.DropListCombo` whenever an allowed set exists, so a string field with a set almost always ends up in a drop list, and a drop list cannot show text that is not one of its items.

The allowed set and the stored value can drift apart. The set lives in the descriptor. The value comes from project data written earlier, or set in code. If the set is narrowed, or the data is edited by hand, the value may no longer be listed. Take an allowed set of "Local" and "Remote" with a stored value of "Legacy". Today the combo holds "Local" and "Remote", selecting "Legacy" finds no item, and the combo is left with no selection. A later write from the control probably puts null or an unrelated item into the field, so data the user never touched can be lost.

The fix I want is narrow. If the value to be shown is not among the combo's items, it is appended as one extra item, so the selection that follows finds it. With the same example, the combo holds "Local", "Remote" and "Legacy", and "Legacy" is selected. With a stored "Local", nothing is added and the result is exactly what happens today.

The hook for this is `FieldValueToControlValue`. It is the one place where a field value becomes something the control displays. The base combo support probably calls it both when the combo is first filled and whenever the field value is pushed to the control again. That method has no reference to the combo, though. So `FillCombo` remembers the combo it filled, and it also remembers which extra item, if any, it has added. `FillCombo` also tries to show `ValueUnsafe` right after adding the allowed values. That way the combo is already right if the value is present at fill time, and it does not matter whether the base fills first or converts first.

I considered two alternatives. Turning the combo into an editable drop-down would hide the problem, but it would also let users type any text into a field that has an allowed set. That defeats the reason `GuessControlType` chose a drop list. Mapping unknown values to the first allowed entry would silently rewrite the data, which is the opposite of what is wanted. Showing the real value, and otherwise changing nothing, is the least surprising choice.

At most one extra item exists at a time. If a different out-of-set value is later shown, the previous extra item is removed before the new one is added, so stale entries do not pile up. I deliberately leave the extra item in place when the value changes to an allowed entry. That change usually comes from the user picking from the list, and removing items while the combo is handling its own selection change is risky. It also lets the user switch back to the original value before saving. `FillCombo` resets the remembered extra item, because it clears the items anyway.

Some edge cases need care. A null value adds nothing, since `ComboBox.Items.Add` rejects null and null already means "no value" in `IsValueNull`. An empty string is a real value by that same rule, so an empty string outside the set appears as an empty item, consistent with how the field treats it elsewhere. `Items.Contains` and `Items.Remove` compare with `Equals`, which for strings is ordinal value equality. The extra item is only added when no equal item exists, so removing it cannot take out an allowed entry with the same text. The foreach over `AllowedValues` stays exactly as it is, so behaviour without an allowed set does not change beyond the new extra item.

TextBox binding is unaffected. When a field is attached through `AttachEdit`, `FillCombo` is never called, so the remembered combo stays null and the new step in `FieldValueToControlValue` returns at once. The rule in `AttachControl` that refuses a TextBox for a set with more than one value stays as it is. `ControlValueToFieldValue` still casts. Every item in the combo is a string, either from the allowed set or an extra value, so selecting the extra item writes the identical string back. The string fields of the hardware binding options page attach through `AttachControl` as before and keep their current results.

Some comments become false and need mending. The remark in `FillCombo` that items come only from `AllowedValues` no longer holds, and the header comment should mention that a value outside the set is shown as an extra entry. No public name changes, and nothing stored changes format. The field's value is only written when the user picks something different, as before.

A test should bind a `ComboBox` to a field with allowed values "Local" and "Remote" and a value of "Legacy". It should check that the items are "Local", "Remote", "Legacy" and that "Legacy" is selected. Then it should set the value to "Other" and check that "Legacy" is gone and "Other" is present. Finally it should set the value to "Local" and check that no further item is added. A second case should confirm that a value already in the set leaves the item list identical to the allowed set, and a third that a null value adds nothing.

@@ -2,7 +2,8 @@
  * Binds a string field to a ComboBox that lists the allowed values, or to a TextBox for free
  * entry. GuessControlType prefers the combo whenever an allowed set exists. AttachControl refuses
  * a TextBox when that set holds more than one value. After attaching, it returns the binding that
- * LocateValidator finds for the control.
+ * LocateValidator finds for the control. A value outside the allowed set is shown in the combo as
+ * one extra entry, so a drop list can still select it instead of showing a blank.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
             : base(descriptor)
         {
         }
+
+        // Combo last filled by FillCombo; kept so that a value outside the allowed set can be shown in it.
+        private ComboBox filledCombo;
+        // Item added to filledCombo for a value that is not in the allowed set, or null if none.
+        private string extraComboItem;
 
         #region Common code for both binding modes
 
@@ -63,15 +69,41 @@
 
         #endregion
 
+        #region Values outside the allowed set
+
+        private void ShowValueInCombo(string fieldValue)
+        {
+            // Nothing to do for TextBox binding or before a combo has been filled.
+            if (filledCombo == null)
+                return;
+
+            if (fieldValue == null || filledCombo.Items.Contains(fieldValue))
+                return;
+
+            // Only one extra item at a time: a newer out-of-set value replaces the previous one.
+            if (extraComboItem != null)
+                filledCombo.Items.Remove(extraComboItem);
+
+            filledCombo.Items.Add(fieldValue);
+            extraComboItem = fieldValue;
+        }
+
+        #endregion
+
         #region IComboBoxSupportHandler<string> implementation
 
         public void FillCombo(ComboBox cbx)
         {
             cbx.Items.Clear();
-            // Items come only from AllowedValues. Unlike the boolean and enum fields, there is no
-            // fallback list when no set is specified.
+            filledCombo = cbx;
+            extraComboItem = null;
+            // Items come from AllowedValues. Unlike the boolean and enum fields, there is no
+            // fallback list when no set is specified. A current value outside the set is appended
+            // as one extra item, so the drop list can still show it and write it back unchanged.
             foreach (string val in Descriptor.AllowedValues)
                 cbx.Items.Add(val);            
+
+            ShowValueInCombo(ValueUnsafe);
         }
 
         #endregion
@@ -80,6 +112,8 @@
 
         public object FieldValueToControlValue(string fieldValue)
         {
+            // Make sure a filled combo holds the value before it is selected there.
+            ShowValueInCombo(fieldValue);
             return fieldValue;
         }
 
